Checking a promo code can hang or throw when the promo list download is not what we expect. If the request succeeds but the body is not valid JSON, the fetch throws. A login or captive-portal page served with a success status is one way this happens. The check then never shows a result, and the waiting message stays on screen. If no usable list is held at all, reading its entries throws. A bad download should leave the list we already have in place. With no list at all, the check should end with the same message an empty list gives.

Today GetPromoCodeOnline first waits on the connectivity request. If that reports a connection, it downloads the list. When the request reports no error and the text is not empty, it hands the text straight to JsonUtility.FromJson and assigns the result to promoCodesColl, all inside a yield return. Offline, the else branch assigns promoCodesColl to itself through a conditional that yields either null or the same value, so it does nothing. CheckPromoCodeCoroutine then reads promoCodesColl.promocodes.Count without looking at what the fetch produced.

The weak point is the parse. JsonUtility.FromJson throws ArgumentException on text that is not JSON. The connectivity probe only counts downloaded bytes, so a network that answers every request with its own page passes it. The promo request can then come back with no error and a page of markup. The exception escapes the fetch coroutine. The caller yields on that coroutine right after showing message 3, so the check probably never goes on to show a result. The user is left looking at the waiting message, and the list from the earlier successful fetch goes unused even though it is still held.

The second gap is when no usable list is held. A parse can yield an object without its promocodes array, and the offline branch clearly expects promoCodesColl may be null. In either case the Count read throws in the same place, with the same stuck message. Because the field is serialized it is probably initialised in most setups, but the code should not depend on that.

The comment at the fetch already states the intended rule: a failed or empty download keeps the list already held. An unreadable download is the same kind of failure and should follow the same rule. So I parse into a local through a small private helper. It catches ArgumentException and also rejects a result that is null or has a null promocodes. promoCodesColl is replaced only when the helper returns a real list. The catch has to live in the helper, or at least outside any yield, because C# does not allow yield return inside a try that has a catch. That also settles dropping the yield around the assignment. Yielding the parsed object only cost an extra frame and did not wait on anything. I also drop the self-assigning else branch. It never changed anything, and its presence suggested the offline case was handled when it was not.

I considered wrapping the whole body of CheckPromoCodeCoroutine in error handling instead, but the yields inside it rule that out. It would also hide the real decision, which is whether a download may replace the held list. I also considered showing a distinct message for an unreadable download. I don't know what the message indices mean beyond what the coroutine already does, so inventing a new one would be guesswork. The coroutine already uses message 0 for a list with no entries, which is the closest meaning to having nothing to match against. So when promoCodesColl or its promocodes is null after the fetch, the check shows message 0 and stops, just before the existing Count test. An empty list still reaches that test and still shows 0.

Take an example where the held list came from Start with one entry, code SPRING worth 50 gold. The user types SPRING, and the second download returns an HTML page with no error. Today FromJson throws inside GetPromoCodeOnline, the check never resumes, and message 3 stays. With the fix the helper returns null and promoCodesColl keeps the SPRING entry. Find matches it and RewardUserCode runs as before.

Now take a download of {"promocodes":[{"code":"A","gold":10}]} with the user typing A. It parses the same way under both versions, replaces the held list, and the reward follows. Nothing changes for well-formed data.

The rest of the file stays as it is: the empty-input path with message 2, the matching via Find, and the reward with its save order and balance formatting. The JSON format the server sends and the saved data are untouched. The public members codeText, promoCodesColl, CheckPromoCode and RewardUserCode keep their signatures, so the component added at runtime in the slot scene behaves the same. The header comment gains a sentence about unreadable downloads and the no-list case, and the fetch comment now mentions unreadable downloads too.

One edge case is a download that is valid JSON but of another shape, for example {} or an array. FromJson on {} most likely returns an object whose list is empty or null. If empty, it replaces the held list and the check shows message 0, the same as a server that truly lists no codes. If null, the helper rejects it and the held list stays. A bare array throws, and the held list stays. I accept that first outcome because it matches what the server said.

A test should feed the fetch a successful response with non-JSON text while a list is already held, and assert that promoCodesColl is unchanged and a matching code is still rewarded. It should also start the check with promoCodesColl null and confirm message 0 is shown with no exception. A well-formed download should still replace the list.

@@ -2,8 +2,9 @@
  * Checks a typed promo code against a list downloaded as JSON and pays out its gold. Start finds
  * the GameManager object by name, borrows its UILogic and SerializableScript, and fetches the list
  * once; each CheckPromoCode fetches it again before matching. A connectivity request runs first
- * and sets internetConnEnable, which the fetch reads after yielding on it. Rewards go into
- * GameManager's balance text, which is parsed, increased and saved.
+ * and sets internetConnEnable, which the fetch reads after yielding on it. A download that cannot
+ * be read as a list keeps the list already held, and a check with no list at all shows message 0.
+ * Rewards go into GameManager's balance text, which is parsed, increased and saved.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,39 @@
 
             yield return itemsData;
             string itemsDataConvertedString = Encoding.UTF8.GetString(itemsData.bytes);
-            // A failed or empty download keeps the list already held.
+            // A failed, empty or unreadable download keeps the list already held; offline the
+            // held list is used as it is.
             if (string.IsNullOrEmpty(itemsData.error) && itemsDataConvertedString != string.Empty)
             {
-                yield return promoCodesColl = JsonUtility.FromJson<PromoCodeColl>(itemsDataConvertedString);
+                PromoCodeColl downloaded = ParsePromoCodes(itemsDataConvertedString);
+                if (downloaded != null)
+                {
+                    promoCodesColl = downloaded;
+                }
             }
         }
-        else
+        yield return null;
+    }
+
+    // Reads downloaded text as a promo code list, or returns null when it is not one, so a bad
+    // download neither replaces a good list nor stops the check waiting on the fetch.
+    PromoCodeColl ParsePromoCodes(string json)
+    {
+        try
         {
-            promoCodesColl = promoCodesColl == null ? null : promoCodesColl;
+            PromoCodeColl parsed = JsonUtility.FromJson<PromoCodeColl>(json);
+            // A list without its promocodes array cannot be matched against.
+            if (parsed == null || parsed.promocodes == null)
+            {
+                return null;
+            }
+            return parsed;
         }
-        yield return null;
+        catch (ArgumentException)
+        {
+            // Not JSON at all, e.g. a page served in place of the list with a success status.
+            return null;
+        }
     }
 
     IEnumerator CheckInternetConn()
@@ -83,6 +106,14 @@
         if (codeText.text != string.Empty)
         {
             yield return StartCoroutine(GetPromoCodeOnline());
+
+            // No list at all (offline before any readable download) shows message 0, as a list
+            // with no entries does.
+            if (promoCodesColl == null || promoCodesColl.promocodes == null)
+            {
+                UI.ShowMessageUI(0);
+                yield break;
+            }
 
             // A list with no entries shows message 0 instead of 2.
             if (promoCodesColl.promocodes.Count >= 1)
